The event notes dialog cannot be finished from the text box with the keyboard. Someone typing notes has to reach for the mouse or tab to a button to save, and Escape does nothing, although the window has no close box either. Ctrl+Enter should save the notes just as OK does, and Escape should leave just as Cancel does. Plain Enter must keep its present behaviour.

The dialog already has two clear ways out. OK writes the trimmed text back onto the event and sets DialogResult to OK, while Cancel only sets DialogResult.Cancel. Both depend on a button being pressed. The form's own setup turns ControlBox off and names no cancel button, so Escape has nothing to act on. There is no key handling for saving either. For a window whose whole purpose is typing, that is awkward: the hands are on the keyboard and the last step needs the mouse or a walk through the tab order.

For Escape, Windows Forms has a ready answer: setting the form's CancelButton to butCancel. The key then goes through the same button as a mouse click, so there is no second cancel path to maintain. The matching idea for saving would be AcceptButton, but I don't want it here. The notes box is probably multiline, and unless it is set to accept returns, an accept button would take plain Enter away from it and close the dialog in the middle of a note. Ctrl+Enter is the usual way round that, and overriding ProcessCmdKey lets the form see the key before the text box acts on it, whichever control has the focus.

Inside the override I call butOk.PerformClick() instead of writing to the event there. The trimming and the dialog result stay in the OK handler, and if OK is ever disabled the shortcut is refused along with it. The comparison is against the exact combination of Control and Enter, so plain Enter and Ctrl+Shift+Enter fall through to the base method. The handled case returns true, which keeps a stray line break out of the text.

Take an event whose notes are "Piste 3" and a user who changes the text to "Piste 3, bring spare masks " with a trailing space. Ctrl+Enter today probably just adds a line break, and the dialog stays open. With the override the event's notes become "Piste 3, bring spare masks" and the dialog returns OK. If the user presses Escape instead, nothing happens today; afterwards the dialog returns Cancel and the notes are still "Piste 3". Escape does drop typed text without asking, but that is exactly what the Cancel button does, and I would rather keep the two identical than give the key its own rule.

The callers build the form from an event inside a using block, and the constructor's signature is untouched, so they need no change. A test should pin down that Ctrl+Enter stores the trimmed text and yields OK, that Escape leaves the notes alone and yields Cancel, and that plain Enter does not close the dialog. The form has to be shown for the Ctrl+Enter case, because PerformClick does nothing on a button that cannot be selected. The summary at the top of the file should mention both keys, since it describes how the dialog is left.

@@ -2,7 +2,8 @@
  * A modal dialog for editing a fencing event's free-text notes. The constructor copies the event's
  * current notes into the text box. The OK handler writes the trimmed text back onto the same event
  * object and sets DialogResult to OK. Cancel only sets DialogResult.Cancel, so leaving that way
- * leaves the event's notes unchanged.
+ * leaves the event's notes unchanged. From the keyboard, Ctrl+Enter does the same as OK and Escape
+ * does the same as Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,24 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Lets Ctrl+Enter confirm the dialog, whichever control has the focus. The form sees the key
+		/// before the text box does, so no line break is added to the notes.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// An AcceptButton is not used for this, because it could take plain Enter away from the
+			// text box. keyData includes the modifiers, so only the exact combination matches.
+			if (keyData == (Keys.Control | Keys.Enter))
+			{
+				// Going through the button keeps the saving in one place, in its Click handler.
+				butOk.PerformClick();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// This method is required for Windows Form Designer support.
@@ -84,6 +103,7 @@
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.butCancel;
             this.ControlBox = false;
             this.Controls.Add(this.butCancel);
             this.Controls.Add(this.butOk);
